The three phase values for R, G and B start out at 0, 21 and 42, but once any of them has been changed there is no way back. The starting values are not available outside the object, so a caller has to know the numbers or throw the object away along with its other settings and bindings.

Let callers return the three phases to their starting values together, leaving the gray values and the switches alone. Bound views should also be able to tell whether the phases are currently at those values, and be notified whenever a phase is set. The existing notifications must stay.

The three phases are ordinary bindable integers. Each has a private field with a literal initializer, 0 for R, 21 for G and 42 for B, and a setter that stores the value and raises PropertyChanged under its own name. The starting set means something as a set: the comment above the G field says the phases are spaced 21 apart. Yet that knowledge exists only in three separate initializers, which run once per instance and are never consulted again.

That is the cause of the gap. Once a setter overwrites a field, the object has no record of where it began. Anyone who wants the starting phases back must repeat 0, 21 and 42 in their own code, where the numbers can drift from these, or build a fresh instance. A fresh instance is a poor substitute, because views stay bound to the old one and the gray values and switches held there would have to be carried across by hand.

The phases deserve this treatment ahead of the other parameters. The left image-quality view model builds instances with GrayCoefficient, GrayNumber, IsCheckAirspace and PhaseJitter filled in from data it has read, and it leaves the phases alone. For the gray values and switches, the sensible state to return to is therefore probably whatever was read, and this class does not know it. For the phases, the values here are the starting point. So I keep the operation to the three phases and do not offer a reset of everything, which would overwrite loaded settings with numbers nobody chose.

I first give the defaults names, as three private constants next to each other, and initialize the fields from them. The remark about the spacing moves there from the G field, since it describes all three. The reset and the check for the default state then read the same constants, so the starting values and the values returned to cannot come apart. I considered having the reset create a temporary instance and copy from it, which would avoid the constants, but building a whole view model to learn three integers is roundabout, and the check would need the same trick each time a view reads it.

HasDefaultPhases is a computed property that compares the three fields with the constants. I prefer that to a stored flag, because a flag would need updating in every setter and could fall out of step. The price is that bound views need telling when to read it again, so each phase setter now raises a notification for HasDefaultPhases after its own. The phase's own notification still comes first and under the same name, so a handler that filters by property name behaves as before. One that reacts to every notification regardless of name now runs twice per phase assignment.

The class deliberately notifies even when the new value equals the old one, as the header says. I follow that for the new property and do not try to detect whether the answer flipped. Setting G from 30 to 31 therefore announces HasDefaultPhases although it is false both times. That costs one redundant read and keeps a single rule for the phases.

ResetPhases could simply assign the three properties in turn, but then handlers would see half-finished sets. Take R at 5, G at 30 and B at 50. Going through the setters, the first notification would arrive with the phases at 0, 30 and 50, and a handler that acts on all three would work with a combination nobody asked for. So ResetPhases stores all three fields first and raises the notifications afterwards. Every handler then sees 0, 21 and 42, and HasDefaultPhases is announced once, at the end, instead of three times.

A concrete case shows the difference. Start from a new instance and set PhaseJitterG to 30. Today the phases are 0, 30 and 42, one notification goes out for PhaseJitterG, and the only way back is for the caller to write 21 itself. With the change the same assignment raises PhaseJitterG and then HasDefaultPhases, which now reads false. Calling ResetPhases brings the phases to 0, 21 and 42, raises the three phase names in R, G, B order, and finally raises HasDefaultPhases, which reads true.

There are a few edges to consider. Resetting an instance that is already at its defaults still raises all four notifications, in keeping with the class. Typing 21 back into G by hand also makes HasDefaultPhases true, because it looks at the values and not at how they got there. A handler that sets a phase while the reset is still notifying gets its value kept, since all the storing is finished by then, and the later HasDefaultPhases notification reports the state as it really is.

ResetPhases does not touch PhaseJitter, the boolean switch, despite the similar name. Turning the switch on or off is a separate choice from which phases are used, so the comment on the method says that both switches keep what they hold. One thing still to be checked is whether instances are ever written out by a serializer that includes get-only properties, because HasDefaultPhases would then appear in its output.

Tests should pin down that a new instance has phases 0, 21 and 42 with HasDefaultPhases true, and that changing any single phase makes it false. They should record the notification names and their order for a setter and for the reset, and read all three phases inside the first handler call during a reset to prove that no mixed set is exposed. A last case should give GrayCoefficient, GrayNumber, IsCheckAirspace and PhaseJitter unusual values and confirm that a reset leaves them unchanged.

@@ -3,6 +3,9 @@
  * with the property name, so views bound to this object pick up the change. Notifications are
  * raised even when the new value equals the old one. IsCheckAirspace is the exception: it stores
  * its value without raising anything, so bound views see a change only when they read it again.
+ *
+ * The three phases also belong together as a set. Their setters raise a second notification, for
+ * HasDefaultPhases, and ResetPhases returns all three to the values a new instance starts with.
  */
 using GalaSoft.MvvmLight;
 
@@ -11,6 +14,14 @@
   public class  ModelCommonParam: ViewModelBase
     {
         #region
+        /// <summary>
+        /// The default phases are 0, 21 and 42 for R, G and B, which spaces them 21 apart.
+        /// A new instance starts with them and ResetPhases returns to them.
+        /// </summary>
+        private const int DefaultPhaseJitterR = 0;
+        private const int DefaultPhaseJitterG = 21;
+        private const int DefaultPhaseJitterB = 42;
+
         /// <summary>
         /// Starts at 2, so a new instance reports GrayCoefficient 2 before anything sets it.
         /// </summary>
@@ -36,29 +47,28 @@
                 this.RaisePropertyChanged("GrayNumber");
             }
         }
-        private int phaseJitterR=0;
+        private int phaseJitterR=DefaultPhaseJitterR;
         public int PhaseJitterR
         {
             get { return phaseJitterR; }
             set {
                  phaseJitterR = value;
                 this.RaisePropertyChanged("PhaseJitterR");
+                this.RaisePropertyChanged("HasDefaultPhases");
             }
         }
 
-        /// <summary>
-        /// The default phases are 0, 21 and 42 for R, G and B, which spaces them 21 apart.
-        /// </summary>
-        private int phaseJitterG=21;
+        private int phaseJitterG=DefaultPhaseJitterG;
         public int PhaseJitterG
         {
             get { return phaseJitterG; }
             set {
                 phaseJitterG = value;
                 this.RaisePropertyChanged("PhaseJitterG");
+                this.RaisePropertyChanged("HasDefaultPhases");
             }
         }
-        private int phaseJitterB=42;
+        private int phaseJitterB=DefaultPhaseJitterB;
 
         public int PhaseJitterB
         {
@@ -66,6 +76,7 @@
             set {
                 phaseJitterB = value;
                 this.RaisePropertyChanged("PhaseJitterB");
+                this.RaisePropertyChanged("HasDefaultPhases");
             }
         }
         private bool isCheckAirspace=false;
@@ -93,6 +104,38 @@
         }
 
 
+        /// <summary>
+        /// True while R, G and B all hold their default phases. It is computed from the current
+        /// values, so it also becomes true when the defaults are entered one by one.
+        /// </summary>
+        public bool HasDefaultPhases
+        {
+            get
+            {
+                return phaseJitterR == DefaultPhaseJitterR
+                    && phaseJitterG == DefaultPhaseJitterG
+                    && phaseJitterB == DefaultPhaseJitterB;
+            }
+        }
+
+        /// <summary>
+        /// Returns the three phases to their defaults. The gray values and both switches,
+        /// IsCheckAirspace and PhaseJitter, keep what they hold.
+        /// </summary>
+        public void ResetPhases()
+        {
+            // All three fields are stored before the first notification is raised, so handlers
+            // never see a mix of old and default phases.
+            phaseJitterR = DefaultPhaseJitterR;
+            phaseJitterG = DefaultPhaseJitterG;
+            phaseJitterB = DefaultPhaseJitterB;
+
+            this.RaisePropertyChanged("PhaseJitterR");
+            this.RaisePropertyChanged("PhaseJitterG");
+            this.RaisePropertyChanged("PhaseJitterB");
+            this.RaisePropertyChanged("HasDefaultPhases");
+        }
+
         #endregion
     }
 }
